Links inside a news article are dead. A reader who taps one gets no page and no message, so references, sources and contact details in the text are useless. Tapping a web, mail or phone link should open it in whichever app the device uses for that kind of link, while the article stays in place for the reader to come back to. If the device has no app for the link, the reader should be told so briefly. Any other kind of link should keep doing nothing, as today.

The cause sits in `ShouldOverrideUrlLoading`. It returns true for every URL, which tells the WebView that the host application has dealt with the navigation, yet nothing is done with the URL. The comment there says as much: tapping a link leaves the page as it is. Keeping the article in place is a sensible aim, but the reader pays for it with links that look tappable and do nothing.

The smallest alternative is to return false and let the WebView follow the link itself. I don't want that. The screen exists to show one news item, and once the WebView moves to another page the reader is browsing the web inside a news screen with no address bar. The header back button is bound to the view model's `Close`, so it probably leaves the screen instead of stepping back to the article. Returning true stays right; what is missing is the handling that the return value already claims.

So I hand the URL to the platform with an `Intent.ActionView` intent, started from the client's `_context`. That gives the reader their own browser, mail program or dialler without this screen having to know which one is installed. The activity is declared with `NoHistory = false`, so it remains in the back stack while the other app is in front, and coming back normally lands on the same article. If the system reclaims the activity in the meantime, restoring it depends on the view model, and this change does not touch that.

Not every URL that reaches the callback is something to send outside. Article markup can contain things like `javascript:void(0)` or `about:blank`, and passing those to another app would at best produce a pointless error message. I therefore keep a short list of schemes: `http`, `https`, `mailto` and `tel`. Anything else is swallowed silently, exactly as now. The comparison ignores case, because Android's `Uri` keeps the scheme as written and an author may well type `MAILTO:`. A URL with no scheme gives a null `Scheme`, which matches nothing in the list and so is ignored as well.

Take a link whose address begins with `https:`. Under the present lines the method returns true and no activity starts. Under the new lines the scheme `https` is in the list, `StartActivity` runs with that address, and the method still returns true, so the WebView does not navigate. For `about:blank` the scheme is `about`, which is not in the list; no intent is built and the result is true, the same outcome as today.

Relative links deserve a thought, since another app can do nothing with a bare path. The body is loaded with `LoadDataWithBaseURL` and the item's `Link` as base, so an href such as `/archive` should reach the callback already resolved against the article's address. That base now matters for more than images and in-page resolution, so I extend the comment beside it to say why. If an item came without a usable `Link`, a relative href would probably arrive without one of the listed schemes and stay inert.

A device may have no app for a listed scheme; a tablet without a dialler is the obvious case for `tel`. `StartActivity` then throws `ActivityNotFoundException`, which would be a worse result than today's silence if it escaped the callback. I catch just that exception and show a short toast. Asking the package manager beforehand would add a second lookup and still leave the start call able to fail, so catching at the call is simpler. The wording is a plain English constant, in keeping with the activity's literal `"News"` label.

One side effect to accept: the callback is not strictly limited to taps. An article whose markup redirects by itself could now bring up the browser, where before it was ignored. That seems unlikely in a news body, and the string overload of the callback carries nothing that tells the two cases apart, so I leave it.

The class name and its layout stay as they are, which matters because an existing test looks for `== NewsItemView` in its screen text. New tests should pin down that an `https` link starts a view intent with the same address, that `MAILTO:` is accepted, that `about:blank` starts nothing, that a missing handler gives the toast and no exception, and that the callback returns true in all four cases. `Uri` and `Intent` are platform types, so these probably need a device or emulator.

@@ -2,6 +2,9 @@
  * Activity that shows one news item as HTML in a WebView, with the header back button bound to the
  * view model's Close command. OnViewModelSet reads ViewModel.NewsItem, so the item must be set by
  * the time that method runs.
+ *
+ * Web, mail and phone links tapped inside the article open in the app the device has for them; the
+ * article itself stays loaded in the WebView.
  */
 using System;
 using Android.App;
@@ -25,12 +28,19 @@
 using Draberen.XC.Core.Interfaces.Presenters;
 using MvvmCross.Platform;
 using MvvmCross.Droid.Support.V4;
+using AndroidUri = Android.Net.Uri;
 
 namespace draberen.xc.app.droid.views
 {
     [Android.App.Activity(Label = "News", NoHistory = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class NewsItemView : BaseFragmentActivity<NewsItemViewModel>
     {
+        private const string NoAppForLinkMessage = "No app on this device can open the link";
+
+        // Links with any other scheme (about:, javascript: and the like) mean nothing outside the
+        // article and are ignored.
+        private static readonly string[] ExternalLinkSchemes = { "http", "https", "mailto", "tel" };
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -48,7 +58,8 @@
 
             var content = FindViewById<WebView>(Resource.Id.newsitem_body_webview);
             // The item's Link is the base URL, so relative links and images in ContentEncoded
-            // resolve against the article's own address.
+            // resolve against the article's own address. NewsWebViewClient passes tapped links on to
+            // other apps, which need that full address.
             content.LoadDataWithBaseURL(
                 ViewModel.NewsItem.Link, 
                 ViewModel.NewsItem.ContentEncoded, 
@@ -69,9 +80,35 @@
             [Obsolete("deprecated")]
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                // Returning true marks every navigation as handled, so tapping a link inside the
-                // article leaves the page as it is.
+                OpenOutsideArticle(url);
+
+                // Returning true marks every navigation as handled, so the article stays in the
+                // WebView whether or not the link could be opened elsewhere.
                 return true;
+            }
+
+            private void OpenOutsideArticle(string url)
+            {
+                var uri = AndroidUri.Parse(url);
+                if (!IsExternalLink(uri))
+                    return;
+
+                try
+                {
+                    _context.StartActivity(new Intent(Intent.ActionView, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(_context, NoAppForLinkMessage, ToastLength.Short).Show();
+                }
+            }
+
+            private static bool IsExternalLink(AndroidUri uri)
+            {
+                // Android keeps the scheme as the author wrote it, so the case may vary.
+                return Array.Exists(
+                    ExternalLinkSchemes,
+                    scheme => string.Equals(scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
